The deck header's four transitions, animating or snapping to either the selected-hero panel or the hero selection grid, each spell out the same sequence: set the selected panel's visibility, look up the height of the panel being shown, then apply that height. The height lookup itself is also written twice, once per panel. Anyone changing how the header switches has to repeat the change in every copy and keep the order consistent. The sequence should be stated once. The four public transition methods keep their names, signatures and behaviour, including the separate shrink and expand timing and easing.

The four public transition methods are the product of two yes-or-no choices: which panel the header shows, and whether it gets there by animation or at once. Each method writes out its own combination in full. It calls SetVisible on HeroSelectedPanel with two literals, then passes a height either to DoResizeTween or to SetSizerHeight. Only the literals, the height source and the tween settings differ between them, and even the comments are repeated.

The height source is doubled as well. GetPreferredHeightForHeroSelectedPanel and GetPreferredHeightForHeroSelectionPanel are the same expression applied to two fields: take the panel's transform, fetch its RectTransform, return sizeDelta.y. The remark about stretching anchors sits above the first one only, although it holds for both. A reader who lands on the second has no hint of that restriction, which is a small but real cost of having two copies.

What bothers me is that the rule tying these pieces together is never stated. The flag given to SetVisible, the panel that is measured and the tween settings all have to agree, and today that agreement rests on four hand-written bodies. A slip such as hiding the selected panel while measuring it would compile without complaint and leave the header at the wrong height. I want the pairing made in one place, from one value.

So I introduce one private method, ShowPanel, taking two booleans named heroSelected and snap. It forwards both to SetVisible, picks the matching transform, reads the height once, and then either sets the height directly or starts the tween with the shrink or the expand settings. Each public method becomes a single call. I use named arguments there, because a bare pair of true and false would be as hard to read as the literals in the present SetVisible calls.

A smaller step would be to merge only the two height getters and leave the transitions as they are. That removes the least interesting duplication and keeps the fragile part, the agreement between visibility and height, in four copies. Another option is a helper that switches visibility and returns a height, with each caller applying it. It works, but a method that both changes the view and returns a measurement is awkward to name, and the choice of how to apply the height would still be scattered. An enum for the panel would be more than two private states need.

Order matters. At present SetVisible runs before the height is read in all four methods, since the getter is evaluated as an argument of the later call. Showing or hiding a panel could conceivably affect its layout, so I keep visibility first and measurement second, with a short comment saying so. The conditional touches only the transform of the panel being shown, so animating to the selected panel still never reads HeroSelectionPanel, just as before.

Take a selected panel with sizeDelta.y of 150, a grid of 400, and a ShrinkTime of 0.3. Today AnimateToHeroSelectedPanel calls SetVisible(true, false) and then DoResizeTween with 150, 0.3 and ShrinkTweenType. With ShowPanel, heroSelected is true and snap is false, so SetVisible gets the same two values, the height is again 150, and the middle branch makes the same DoResizeTween call. For SnapToHeroSelectionPanel, today's calls are SetVisible(false, true) and SetSizerHeight(400). The new path passes false and true, measures the grid at 400, and takes the snap branch, so no tween setting is consulted.

The public surface has to stay exactly as it is. The deck editor view calls SnapToHeroSelectedPanel directly, and the header test controller hands AnimateToHeroSelectionPanel to a signal as a listener, which depends on it remaining a void method without parameters. That is a good reason to keep the four names as thin entry points instead of exposing the two booleans to callers. The getters that go away have no access modifier and are therefore private, so no other class can be calling them.

I am deliberately leaving one thing alone. Neither snap method does anything about a resize that may already be running; each one just writes the height. A tween started a moment earlier would probably go on and overwrite the snapped value. That may deserve its own decision, but changing it here would alter behaviour under the cover of a tidy-up. Once the snap branch exists in a single spot, such a decision would also be easy to apply to both directions.

A test should pin down all four combinations, using panels with clearly different heights and different shrink and expand times. For each one it should check the two values SetVisible receives and the height that results: at once for the snaps, and at the end of the tween for the animations. The tweened cases should also confirm that the selected panel uses the shrink settings and the grid uses the expand settings, since swapping those two branches is the likeliest mistake in the combined method.

@@ -100,52 +100,50 @@
 
 	public void AnimateToHeroSelectedPanel()
 	{
-		// Start changing visibility of each element immediately
-		HeroSelectedPanel.SetVisible(true, false);
-
-		// The tween happens with the animations
-		DoResizeTween(GetPreferredHeightForHeroSelectedPanel(), ShrinkTime, ShrinkTweenType);
+		ShowPanel(heroSelected: true, snap: false);
 	}
 
 	public void AnimateToHeroSelectionPanel()
 	{
-		// Start changing visibility of each element immediately
-		HeroSelectedPanel.SetVisible(false, false);
-
-		// The tween happens with the animations
-		DoResizeTween(GetPreferredHeightForHeroSelectionPanel(), ExpandTime, ExpandTweenType);
+		ShowPanel(heroSelected: false, snap: false);
 	}
 
 	public void SnapToHeroSelectedPanel()
 	{
-		// Snap set the sub-pieces
-		HeroSelectedPanel.SetVisible(true, true);
-
-		// And our size
-		SetSizerHeight(GetPreferredHeightForHeroSelectedPanel());
+		ShowPanel(heroSelected: true, snap: true);
 	}
 
 	public void SnapToHeroSelectionPanel()
 	{
-		// Snap set the sub-pieces
-		HeroSelectedPanel.SetVisible(false, true);
-
-		// And our size
-		SetSizerHeight(GetPreferredHeightForHeroSelectionPanel());
+		ShowPanel(heroSelected: false, snap: true);
 	}
 
 	/// <summary>
-	/// Heights come from each panel's RectTransform sizeDelta.y, which equals the panel's height
-	/// only when its anchors don't stretch vertically.
+	/// Every transition goes through here, so the visible panel and the header height always match.
+	/// Heights come from the shown panel's RectTransform sizeDelta.y, which equals the panel's
+	/// height only when its anchors don't stretch vertically.
 	/// </summary>
-	float GetPreferredHeightForHeroSelectedPanel()
-	{
-		return HeroSelectedPanel.transform.GetComponent<RectTransform>().sizeDelta.y;
-	}
-
-	float GetPreferredHeightForHeroSelectionPanel()
-	{
-		return HeroSelectionPanel.transform.GetComponent<RectTransform>().sizeDelta.y;
+	void ShowPanel(bool heroSelected, bool snap)
+	{
+		// Visibility changes first, the height is read after it
+		HeroSelectedPanel.SetVisible(heroSelected, snap);
+
+		var shownPanel = heroSelected ? HeroSelectedPanel.transform : HeroSelectionPanel.transform;
+		var height = shownPanel.GetComponent<RectTransform>().sizeDelta.y;
+
+		if (snap)
+		{
+			SetSizerHeight(height);
+		}
+		else if (heroSelected)
+		{
+			// The tween happens with the animations
+			DoResizeTween(height, ShrinkTime, ShrinkTweenType);
+		}
+		else
+		{
+			DoResizeTween(height, ExpandTime, ExpandTweenType);
+		}
 	}
 
 	void DoResizeTween(float targetHeight, float time, LeanTweenType tweenType)
